The data container can write an optional 32-bit signed integer, but no other optional value. A type with an optional date, Guid, Boolean, character, floating point number, other integer or value object has to write its own presence marker and branch, repeated for each field and easy to get out of step with the reading side.

Optional values of all those kinds should be writable directly, in the same layout that optional 32-bit integers already have: a Boolean presence marker, then the value only if there is one. Data written today, including optional 32-bit integers, must keep its exact form.

AddNullableInt32 is the one place where this class knows how to write a value type that may be missing. It writes true followed by the Int32 when the value is present, and false alone when it is not. Its summary does not even say so: it reads word for word like the summary of a plain 32-bit write, so the optional behaviour shows only in the signature and the body.

The need comes from the other types. A serializable class with a DateTime? or a Guid? property has nothing to call here, so it has to test HasValue itself, write a Boolean, and then write the value in one branch. That is simple enough once, but it puts a piece of the format into every class that needs it. One author may write the flag inverted, another may write a default value after a false flag, and the reader then has to know which convention each field follows.

The layout in AddNullableInt32 is sound, so I keep it and make it general. Nothing in it depends on Int32 apart from the single call that writes the value. I therefore want one private method that owns the flag and the condition, and takes the writing of the value as a parameter. The public methods become one-line statements of which writer belongs to which type.

The class already has that shape for collections: AddCollection is a private generic method that takes an Action over SerializationDataStore and T. AddNullable follows it, with a T? and the same kind of delegate, and sits right beside it among the helpers. The lambdas use the stack and item parameter names, which read naturally for a delegate that receives the store and one element.

One alternative is to copy the if and else from AddNullableInt32 into each new method. That works, but it leaves fourteen more copies of a format rule, and a slip in one of them would only show up when data is read back. Another is a single public generic method that accepts any struct and a delegate. I reject that because it hands the choice of value writer back to callers, which is the looseness I want to remove, and because the public surface here names each type explicitly.

I cover the whole set rather than a few popular types. Char, the signed and unsigned integers of every width, float, double, Boolean, Guid and DateTime each get a nullable counterpart, and so do value objects. Stopping at DateTime and Guid would only move the gap: the next person with an optional UInt16 would be back to writing a flag by hand.

AddNullableInt32 has to come out unchanged on the wire, because saved data may depend on it. Take the value 5. Under the present lines HasValue is true, so AddBoolean(true) runs and AddInt32(5) follows. Under the new lines AddNullable calls AddBoolean(value.HasValue), which is AddBoolean(true), and then the delegate calls AddInt32(5) on the same store. The calls are the same, with the same arguments, in the same order.

For null the present lines go to the else branch and call AddBoolean(false), and nothing else. The new helper calls AddBoolean with HasValue, which is false, and skips the delegate. Again the result is one flag and no integer. Passing HasValue straight to AddBoolean folds the two flag writes into one without altering what is written, and it makes it hard to write a flag that disagrees with the condition below it.

The Boolean case deserves a moment, since a flag and a value of the same type sit next to each other. A bool? of false writes true and then false, while a null writes false alone. The two stay distinct, and a reader that takes the flag first cannot confuse them. In the same way an Int64? of zero writes true and then zero, so an explicit zero is never mistaken for a missing value.

Value objects go through AddValue, which ends by writing the length of the serialized bytes and then the bytes themselves. AddNullableValue puts the flag in front of that and leaves the length prefix as it is. For a null the delegate is never invoked, so AddValue does not run at all and no length is written. That also separates a missing value object from one whose serialized form happens to be empty, which writes true and a length of zero. The constraint on T repeats the struct and IBinarySerializable pair, since the value has to be able to serialize itself.

Each new method delegates to the existing method for its type instead of going to the buffer directly. Whatever AddDateTime or AddGuid does to turn its argument into bytes applies equally to the optional form, so the two cannot drift apart. Overload resolution poses no problem either: inside the lambda the item is already the plain T, not T?, so each call lands on the ordinary writer.

The reading side needs a thought. A reader must take a Boolean and then, only if it is true, a value of the matching type. It can probably do that today with its existing single-value methods, but whether it should gain matching optional methods of its own still has to be checked. The containers themselves are not affected: BinarySerializationInfo creates each store with a version and later writes that version and the store's raw bytes, and none of that depends on which Add methods filled it. A class that adopts one of these methods for a field it already stores differently does alter its own format, and that remains its decision to version.

The comment about the flag moves to the helper, because that is where the rule now lives, and it speaks of value data instead of an Int32. The summary of AddNullableInt32 is corrected to say that the integer is nullable, and the new summaries follow the same wording, so the documentation tells the plain and optional methods apart.

A test should pin the format by comparison instead of by fixed bytes. For each type, fill one store through the nullable method and another with AddBoolean(true) and the plain method, and require equal arrays; then do the same for null against AddBoolean(false) alone. The Int32 pair matters most, because it guards existing data. I would also write a null followed by an ordinary integer in one store, to show that the next value starts directly after the flag, and include false, zero and an empty value object among the present values.

@@ -65,6 +65,30 @@
         }
 
         /// <summary>
+        /// Adds a nullable Unicode character at the tail of the data container.
+        /// </summary>
+        public void AddNullableChar(char? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddChar(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 8-bit signed integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableInt8(sbyte? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddInt8(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 8-bit unsigned integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableUInt8(byte? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddUInt8(item));
+        }
+
+        /// <summary>
         /// Adds a 16-bit signed integer at the tail of the data container.
         /// </summary>
         public void AddInt16(short value)
@@ -81,21 +105,19 @@
         }
 
         /// <summary>
-        /// Adds a 32-bit signed integer at the tail of the data container.
+        /// Adds a nullable 16-bit signed integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableInt16(short? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddInt16(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 32-bit signed integer at the tail of the data container.
         /// </summary>
         public void AddNullableInt32(int? value)
         {
-            // Writes a Boolean presence flag, then the value only when present. Null therefore
-            // costs one flag and no Int32.
-            if (value.HasValue)
-            {
-                this.AddBoolean(true);
-                this.AddInt32(value.Value);
-            }
-            else
-            {
-                this.AddBoolean(false);
-            }
+            this.AddNullable(value, (stack, item) => stack.AddInt32(item));
         }
 
         /// <summary>
@@ -107,6 +129,14 @@
         }
 
         /// <summary>
+        /// Adds a nullable 64-bit signed integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableInt64(long? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddInt64(item));
+        }
+
+        /// <summary>
         /// Adds a 16-bit unsigned integer at the tail of the data container.
         /// </summary>
         public void AddUInt16(ushort value)
@@ -131,6 +161,30 @@
         }
 
         /// <summary>
+        /// Adds a nullable 16-bit unsigned integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableUInt16(ushort? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddUInt16(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 32-bit unsigned integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableUInt32(uint? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddUInt32(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 64-bit unsigned integer at the tail of the data container.
+        /// </summary>
+        public void AddNullableUInt64(ulong? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddUInt64(item));
+        }
+
+        /// <summary>
         /// Adds a 32-bit floating point number at the tail of the data container.
         /// </summary>
         public void AddFloat(float value)
@@ -144,6 +198,22 @@
         public void AddDouble(double value)
         {
             LittleEndianBitConverter.WriteBytes(value, this.buffer);
+        }
+
+        /// <summary>
+        /// Adds a nullable 32-bit floating point number at the tail of the data container.
+        /// </summary>
+        public void AddNullableFloat(float? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddFloat(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable 64-bit floating point number at the tail of the data container.
+        /// </summary>
+        public void AddNullableDouble(double? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddDouble(item));
         }
 
         /// <summary>
@@ -169,6 +239,30 @@
         {
             long data = value.ToBinary();
             AddInt64(data);
+        }
+
+        /// <summary>
+        /// Adds a nullable Boolean at the tail of the data container.
+        /// </summary>
+        public void AddNullableBoolean(bool? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddBoolean(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable <see cref="Guid"/> at the tail of the data container.
+        /// </summary>
+        public void AddNullableGuid(Guid? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddGuid(item));
+        }
+
+        /// <summary>
+        /// Adds a nullable <see cref="DateTime"/> at the tail of the data container.
+        /// </summary>
+        public void AddNullableDateTime(DateTime? value)
+        {
+            this.AddNullable(value, (stack, item) => stack.AddDateTime(item));
         }
 
         /// <summary>
@@ -265,6 +359,14 @@
         }
 
         /// <summary>
+        /// Adds a nullable value object stored in-line on a parent object.
+        /// </summary>
+        public void AddNullableValue<T>(T? value) where T : struct, IBinarySerializable
+        {
+            this.AddNullable(value, (stack, item) => stack.AddValue(item));
+        }
+
+        /// <summary>
         /// Adds a collection of object references to the data container.
         /// </summary>
         public void AddReferenceCollection<T>(IReadOnlyCollection<T> collection) where T : class, IBinarySerializable
@@ -311,6 +413,21 @@
         #endregion
 
         #region Helper Serialization Methods
+
+        /// <summary>
+        /// Adds a Boolean presence flag, followed by the value only when there is one, using a
+        /// specified value serializer.
+        /// </summary>
+        private void AddNullable<T>(T? value, Action<SerializationDataStore, T> valueSerializer) where T : struct
+        {
+            // Null costs one flag and no value data. All nullable values share this layout, so a
+            // reader consumes the flag first and the value only when the flag is set.
+            this.AddBoolean(value.HasValue);
+            if (value.HasValue)
+            {
+                valueSerializer(this, value.Value);
+            }
+        }
 
         /// <summary>
         /// Adds a collection of objects of type <typeparamref name="T"/> using a specified item serializer.
